When a report is saved through a save extension, the caller learns nothing about what happened. If the extension name matches no plug-in in the Extensions folder, nothing is saved and the call returns an empty list, exactly as for a successful save. If the parameters passed do not match the names the extension declares, that also goes unnoticed. The save call should instead return readable messages for an unknown extension, for declared parameters that were not supplied, for supplied names the extension does not declare, and for names given twice. Existing saves should keep running as they do now.

ExecuteSave builds a DirectoryCatalog over the Extensions folder and a CompositionContainer on top of it. It then asks for an ISaveExtension under the given contract name with GetExportedValueOrDefault. If it finds one, it calls Save with the DataTable and the list of name/value pairs. The method declares a List<string> result, never adds anything to it, and returns it. The comment inside the method says so plainly: when no export matches, nothing is saved, no error is raised, and the returned list is always empty. So a return value exists and is useless, and the two most likely mistakes, a misspelt extension name and a mismatched parameter set, both disappear without a trace.

The class already has the means to do better. GetParameters shows that every ISaveExtension can list the parameter names it expects, and the UI probably uses that list to build the input form. Inside ExecuteSave the extension instance is already in hand, so comparing what it declares with what the caller supplies costs one more call on the same object. The list the method already returns is the natural place for the findings.

I keep this as reporting and do not let it refuse the save. A stricter version could skip Save when a declared parameter is missing. But the interface does not say which parameters are required. Some extensions probably treat a few as optional, and today they are called no matter what. Blocking them would change what gets written for existing report definitions. So Save is still called whenever the extension is found, and the messages sit beside it. Exceptions thrown by the extension itself still propagate exactly as before. Catching them would change error behaviour that callers may depend on, and the task does not ask for that.

Throwing for an unknown extension is the other option the code suggests, since composition failures already throw under DisableSilentRejection. I reject it because it would turn a case that completes quietly today into an exception in the report path. A message in the returned list fits the existing signature and leaves control flow alone. The message includes the extension name and m_ExtensionsLocation. The constructor resolves that folder from the entry assembly, which can differ from the application base directory, so seeing the actual folder that was searched is the most useful hint.

The comparison goes into a private static helper placed after ExecuteSave. It takes the extension name for the messages, the resolved ISaveExtension, and the supplied pairs, and returns its own list, which ExecuteSave appends with AddRange. I do not know the exact return type of ISaveExtension.GetParameters. GetParameters in this class only iterates it with foreach, so I hold it in a var and iterate it the same way, which works with whatever enumerable it is. Because ExecuteSave never called GetParameters before, I must not add a new failure there. A null from the extension is treated as an empty declaration instead of being dereferenced, and a null parameters list is treated as no parameters. The original null list is still what gets passed to Save.

Matching is exact string equality through List.Contains, because the names are used as keys by the extensions and nothing in this class normalises them. Declared names are de-duplicated as they are collected, so an extension that lists a name twice does not produce two "missing" messages. Supplied names are de-duplicated too, and each extra occurrence of a name produces a "supplied more than once" message. Which value the extension honours in that case is up to the extension, so the caller should be told that the input was ambiguous.

The order of messages is deterministic and follows the inputs. Duplicate findings come first in the order the pairs were supplied. Missing names follow in the order the extension declares them. Unused names come last in supplied order. That keeps output stable enough for a test to compare whole lists.

Here is an example. Suppose a report asks for an extension "CsvSave" that declares "Path" and "Delimiter", and passes Path=a, Path=b, Encoding=utf8. Today Save runs and the call returns an empty list. With the new lines Save still runs with the same three pairs, and the list holds three messages. The first is "Parameter 'Path' was supplied more than once to save extension 'CsvSave'." The second is "Parameter 'Delimiter' expected by save extension 'CsvSave' was not supplied." The third is "Parameter 'Encoding' is not used by save extension 'CsvSave'." If the report instead names "Xml" and nothing exports that contract, today's result is an empty list and no save. The new result is still no save, plus one message naming 'Xml' and the Extensions folder path.

A correctly configured save is the main case I must not disturb. Take "CsvSave" with exactly Path and Delimiter supplied once each. No message is produced, the result stays empty, and Save is called with the same arguments as before. An empty list therefore keeps meaning success. Now it means something, because failures no longer also come back empty.

Callers are unaffected in a compile sense. The signature does not change. Reports calls ExecuteSave and ignores the returned list, so its behaviour is the same. If it is later taught to log or surface the messages, that is a separate step. Get and GetParameters are untouched, so the service methods that feed the UI return the same values. One side effect is that ExecuteSave now calls the extension's GetParameters once before Save. I expect that to be a cheap, side-effect-free listing, but it is worth confirming for the extensions that ship.

The comments need to follow the behaviour. The header that summarises the class should say that ExecuteSave reports an unknown extension or mismatched names. The inline comment claiming the list is always empty becomes false and has to go. An XML summary on ExecuteSave should state what the list contains, that an empty list means a matching save ran, and that the extension's own exceptions still propagate.

Tests should cover four cases with a stub ISaveExtension in a temporary Extensions folder. The first is an exact match, which returns an empty list and calls Save once. The second is an unknown contract name, which returns exactly one message and never calls Save. The third is a missing parameter together with an unused one, which returns both messages in the order described and still calls Save. The fourth is a name supplied three times, which yields two duplicate messages. Extra checks should cover an extension whose GetParameters returns null and a null parameters list, where the call must not throw before Save is reached.

@@ -1,7 +1,8 @@
 /*
  * Finds save plug-ins with MEF in an Extensions folder beside the entry assembly and calls them.
  * Get lists the contract names found there, GetParameters asks a named ISaveExtension for its
- * parameter names, and ExecuteSave passes it a DataTable with name/value parameters. Each method
+ * parameter names, and ExecuteSave passes it a DataTable with name/value parameters and returns
+ * messages about an unknown extension or mismatched parameter names. Each method
  * builds its own catalog over the folder, so nothing is cached between calls.
  */
 using DataCollection.Agent.Core.Extensibility.Contracts;
@@ -84,6 +85,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the data and parameters to the named ISaveExtension and returns messages that
+        /// describe anything that did not match: an unknown extension, declared parameters that
+        /// were not supplied, supplied parameters that the extension does not declare, and names
+        /// supplied more than once. An empty list means the save ran with a matching set of
+        /// parameters. Exceptions thrown by the extension itself still propagate.
+        /// </summary>
         public List<string> ExecuteSave(string extension, DataTable data, List<KeyValuePair<string, string>> parameters)
         {
             List<string> result = new List<string>();
@@ -102,9 +110,15 @@
                 ISaveExtension MyExtension = MyExtensionContainer.GetExportedValueOrDefault<ISaveExtension>(extension);
                 if (MyExtension != null)
                 {
-                    // When no export matches, nothing is saved and no error is raised. The
-                    // returned list is always empty.
+                    // Mismatches are reported but do not stop the save, so an extension that
+                    // treats some of its parameters as optional keeps working as before.
+                    result.AddRange(ValidateParameters(extension, MyExtension, parameters));
                     MyExtension.Save(data, parameters);
+                }
+                else
+                {
+                    // Nothing is saved; the caller gets a message instead of an empty result.
+                    result.Add(String.Format("Save extension '{0}' was not found in '{1}'.", extension, m_ExtensionsLocation));
                 }
             }
 
@@ -113,5 +127,57 @@
             return result;
         }
 
+        private static List<string> ValidateParameters(string extension, ISaveExtension saveExtension, List<KeyValuePair<string, string>> parameters)
+        {
+            List<string> messages = new List<string>();
+
+            List<string> declared = new List<string>();
+            var declaredNames = saveExtension.GetParameters();
+            if (declaredNames != null)
+            {
+                foreach (string parameterName in declaredNames)
+                {
+                    if (!declared.Contains(parameterName))
+                    {
+                        declared.Add(parameterName);
+                    }
+                }
+            }
+
+            List<string> supplied = new List<string>();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    if (supplied.Contains(parameter.Key))
+                    {
+                        messages.Add(String.Format("Parameter '{0}' was supplied more than once to save extension '{1}'.", parameter.Key, extension));
+                    }
+                    else
+                    {
+                        supplied.Add(parameter.Key);
+                    }
+                }
+            }
+
+            foreach (string parameterName in declared)
+            {
+                if (!supplied.Contains(parameterName))
+                {
+                    messages.Add(String.Format("Parameter '{0}' expected by save extension '{1}' was not supplied.", parameterName, extension));
+                }
+            }
+
+            foreach (string parameterName in supplied)
+            {
+                if (!declared.Contains(parameterName))
+                {
+                    messages.Add(String.Format("Parameter '{0}' is not used by save extension '{1}'.", parameterName, extension));
+                }
+            }
+
+            return messages;
+        }
+
     }
 }
